The tool status workbook ends at the last record. Anyone who wants to know how many tools are in each status has to count or build a formula by hand, though that is the first question a status report should answer.

Below the data rows, after one empty row, the sheet should list each status that occurs, sorted by name, with its number of tools as a number. Long status names should stay readable, even if the first column has to widen up to the usual maximum. A report without records gets no totals. The printed report and existing rows stay as they are.

The workbook is filled while the report runs. The row cursor takes 0 for the title, while filter and date go to fixed rows 1 and 2, then 4 for the header row, and 5 onward for one row per record. Each detail text box has its text copied into a cell, and nothing is written after the last record. The sheet therefore carries every status value but never says how often each one occurs, and the reader has to work that out.

The totals need two things: a tally that grows with the rows, and a moment after the last row at which to write it. For the tally I use a dictionary from status text to count, mStatusCounts. I update it in the loop that writes the cells, right after SetValue(textbox.Text), and only when the text box at hand is Status. The label being counted is then exactly the string in the cell above, so the totals cannot drift from the rows.

The other candidate for counting is the fetch handler, where the record itself is at hand. I decide against it because there I would have to turn the record's status value into text myself, and that text might differ from what the bound text box shows. Counting there would also run when no workbook is wanted, whereas the cell loop probably only runs when one is.

For the moment of writing, ReportEnd is the natural counterpart to ReportStart, which is already hooked up next to DataInitialize. The report footer's Format event would be an alternative, but that ties a spreadsheet concern to page layout, and I would have to be sure that a footer pushed to another page is not formatted twice. ReportEnd should fire once per run, after the details are done. I attach OnReportEnd in the same way as the other handlers.

Take three records with statuses In, Out and In. Today they fill rows 5, 6 and 7, counted from zero, and the sheet stops there. With the new handler the cursor stands at 8 when the report ends. Row 8 stays empty, row 9 gets the bold Status caption, row 10 holds In with 2, and row 11 holds Out with 1. Rows 0 to 7 keep the same cell values.

With no records, the cursor stays at row 5 and the dictionary stays empty. The handler checks for that and writes nothing, so such a sheet still ends with its header row and does not gain a caption with nothing under it. When no workbook was requested, the handler does nothing at all, which matters because the workbook property and the measuring graphics are only there for the spreadsheet case. A blank status is a real possibility too: the text falls back to an empty string so it is a valid dictionary key, and those tools appear as a count beside an empty label, just as their rows have an empty cell.

A report object can be run more than once, and the start handler already builds a fresh workbook so that a re-run does not append to an earlier sheet. The tally has to follow the same rule, or a second run of the example would claim four tools In and two Out. I clear it where the row cursor goes back to 0, so workbook, cursor and counts all start over together.

The labels go in column 0 and the counts in column 1, at the left edge where a reader looks first. Since a filled neighbour cuts off overlong text, column 0 has to fit the labels. I measure each one in the Status font, cap the result at MAX_EXCEL_COL_WIDTH and only ever grow the column, so a status longer than any box name may widen it and a short one never narrows it. The caption sits beside an empty cell and can spill over, so it needs no measuring. I sort by status text because dictionary order is not something to rely on. I add no grand total, since that would need a new localized caption, whereas the Status caption is already available.

Both users of this class pick up the result through SpreadBuilderExcelWorkBook. The viewing window uses the constructor without the Excel flag, and the scheduled creator passes its own flag. Signatures and the property stay as they are, so both compile unchanged. Both probably run the report before they take the workbook, which is worth confirming, because the totals only exist once the run is over.

A test should run the report on the three records above and pin down the empty row 8, the caption at row 9 and the two totals below it. It should check that the counts arrive as numbers and not as text, because I hand SetValue an int and the other cells get strings. Further cases worth having are an empty sequence, a second run of the same instance giving the same counts, and a run without a workbook finishing cleanly.

@@ -5,7 +5,8 @@
  * FetchData, and the detail Format event runs once per fetched record. ReportStart writes the
  * title, filter, date and header row to the workbook, and each detail Format appends one data row.
  * Both share the row and column cursors and a lookup that maps each detail text box to a
- * spreadsheet column by its horizontal position.
+ * spreadsheet column by its horizontal position. ReportEnd then writes a count per status below
+ * the data rows.
  */
 using DranoRio.Reports;
 using Common.Resources;
@@ -38,9 +39,14 @@
         private bool mGenerateExcel;
         /// <summary>
         /// Next spreadsheet row to write: 0 to 2 for title, filter and date, 4 for the header row,
-        /// and 5 onward for one row per record.
+        /// and 5 onward for one row per record, followed by an empty row and the status totals.
         /// </summary>
         private int mRowIndex;
+        /// <summary>
+        /// Number of data rows written per status text in the current run. Filled by
+        /// OnDetailFormat, written by OnReportEnd and cleared in OnReportStart.
+        /// </summary>
+        private readonly Dictionary<string, int> mStatusCounts = new Dictionary<string, int>();
         /// <summary>
         /// Counts text boxes visited within the current row; it is an index into mOrderLookup, not
         /// a spreadsheet column, and is reset to 0 after each row.
@@ -142,6 +148,15 @@
 
                         // add row data to spreadbuilder worksheet
                         SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, col).SetValue(textbox.Text);
+                        // Counted from the same text that goes into the cell, so the totals written
+                        // by OnReportEnd always agree with the rows above them.
+                        if (textbox == Status)
+                        {
+                            var status = textbox.Text ?? string.Empty;
+                            int count;
+                            mStatusCounts.TryGetValue(status, out count);
+                            mStatusCounts[status] = count + 1;
+                        }
                         mColumnIndex++; // done with this cell on the current row, move to next (to right)
                     }
                 }
@@ -238,6 +253,7 @@
                 // constructor, so a re-run does not append to an earlier sheet.
                 SpreadBuilderExcelWorkBook.Sheets.AddNew();
                 mRowIndex = 0; // start at top of worksheet
+                mStatusCounts.Clear(); // totals belong to a single run
 
                 //add report header info to spreadbuilder worksheet
                 SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, 0).FontBold = true;
@@ -285,6 +301,43 @@
                 // Leaves the cursors at row 5, column index 0, ready for the first OnDetailFormat
                 // call.
                 mColumnIndex = 0; // set to left most column
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of records per status below the data rows, with the status text in
+        /// column 0 and its count in column 1. Nothing is written when the report had no records.
+        /// </summary>
+        private void OnReportEnd(object sender, EventArgs e)
+        {
+            if (mGenerateExcel && mStatusCounts.Count > 0)
+            {
+                var sheet = SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX];
+
+                mRowIndex++; // leave one empty row between the data and the totals
+
+                sheet.Cell(mRowIndex, 0).FontBold = true;
+                sheet.Cell(mRowIndex, 0).FontSize = 12.0;
+                sheet.Cell(mRowIndex, 0).SetValue(GUIStrings.Status);
+                mRowIndex++;
+
+                foreach (var statusCount in mStatusCounts.OrderBy(s => s.Key))
+                {
+                    // The count in the next cell would cut off a long status text, so the column
+                    // grows to fit it, up to the configured maximum width.
+                    var width = sheet.Columns((short)0).Width;
+                    var colWidth = (int)(g.MeasureString(statusCount.Key, Status.Font).Width * 14.4);
+                    if (colWidth > ReportConstants.MAX_EXCEL_COL_WIDTH)
+                    {
+                        colWidth = ReportConstants.MAX_EXCEL_COL_WIDTH;
+                    }
+                    width = (width > colWidth) ? width : colWidth;
+                    sheet.Columns((short)0).Width = width;
+
+                    sheet.Cell(mRowIndex, 0).SetValue(statusCount.Key);
+                    sheet.Cell(mRowIndex, 1).SetValue(statusCount.Value);
+                    mRowIndex++;
+                }
             }
         }
 
@@ -629,6 +682,7 @@
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold", "Heading3", "Normal"));
             this.FetchData += new GrapeCity.ActiveReports.SectionReport.FetchEventHandler(this.OnFetchData);
             this.ReportStart += new System.EventHandler(this.OnReportStart);
+            this.ReportEnd += new System.EventHandler(this.OnReportEnd);
             this.DataInitialize += new System.EventHandler(this.OnDataInitialize);
             ((System.ComponentModel.ISupportInitialize)(boxNameHeader)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(partNumberHeader)).EndInit();
